Filling the history table by month or by date range spends most of each method choosing between a text value and a database null, with the same branch spelled out for every stmday bound. Make these two methods short enough that the parameter each argument feeds is obvious, with identical results.

FillByMonth and FillByTerm each pick a command from CommandCollection and then load their string arguments into its parameters. Every argument gets its own six-line if/else: null becomes DBNull.Value, anything else is assigned after a cast to string that does nothing, since the argument already is a string. FillByTerm has this twice, differing only in the argument name and the parameter index. Those two details are what matter, because the first bound must land in position 0 and the second in position 1, and they are the hardest thing to spot among the branches.

The whole decision is "this value, or DBNull if there is none", which the null-coalescing operator says directly. I write one assignment per parameter. The argument has to be cast to object first, because string and DBNull share no type the compiler would settle on for the operator by itself. I considered a private helper taking an index and a string, but its call would be hardly shorter than the expression and would send the reader elsewhere for a single operator. Assigning the argument directly is not an option, as a null reference is not the same as DBNull.Value for a command parameter.

With FillByMonth and "R06/06%", Parameters[0].Value is the string "R06/06%" under the present lines and under the new one; with null it is DBNull.Value in both. With FillByTerm given "R06/06/01" and "R06/07/31", position 0 holds the first and position 1 the second, before and after. If only stmday1 is null, position 0 still gets its text and position 1 gets DBNull.Value. An empty string is not null, so it still goes through as an empty string.

The signatures, the chosen commands and the ClearBeforeFill check that follows stay as they are, so callers passing a month pattern or a pair of dates need no change. A test should pin the order of the two bounds, using a range whose ends differ so that a swap would return other rows, and should also pass null for each argument in turn to confirm that the parameter receives DBNull.Value.

@@ -362,12 +362,7 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
         public virtual int FillByMonth(global::RPPMAN.ReceptDataSet.RPPSTMHISTDataTable dataTable, string stmday) {
             this.Adapter.SelectCommand = this.CommandCollection[1];
-            if ((stmday == null)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(stmday));
-            }
+            this.Adapter.SelectCommand.Parameters[0].Value = (((object)(stmday)) ?? global::System.DBNull.Value);
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
@@ -378,18 +373,8 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
         public virtual int FillByTerm(global::RPPMAN.ReceptDataSet.RPPSTMHISTDataTable dataTable, string stmday, string stmday1) {
             this.Adapter.SelectCommand = this.CommandCollection[2];
-            if ((stmday == null)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(stmday));
-            }
-            if ((stmday1 == null)) {
-                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[1].Value = ((string)(stmday1));
-            }
+            this.Adapter.SelectCommand.Parameters[0].Value = (((object)(stmday)) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand.Parameters[1].Value = (((object)(stmday1)) ?? global::System.DBNull.Value);
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
